The editor's shared list drifts from what is stored. When a saved record's original can no longer be found in the list by reference, for example after a reload, the stored version is silently dropped and the list keeps showing stale data. A new record can also be appended even though an entry with the same Id is already listed. Reloading clears and refills the list in separate steps, so a reader can catch it empty or half filled. Every saved record should end up in the list exactly once, and readers should never see a half-finished reload or merge.

The editor keeps one ArrayList of GradeContabil2 records for the open company. DataSource hands out a synchronized wrapper over it. Two handlers write to it: OnAbriuEmpresa reloads it when a company is opened, and OnRegistrosGravados merges the records that were just saved. Both create a fresh ArrayList.Synchronized wrapper and call methods on it one at a time.

The merge is where the list goes wrong. For each Registro it casts the original to GradeContabil2. If the original's Id is 0 it appends the edited record. Otherwise it calls IndexOf with the original and replaces that slot, and if IndexOf gives -1 it does nothing at all. The stored version is then simply lost from the list, even though it is in the database. IndexOf depends on Equals, which for GradeContabil2 is probably reference equality. So any reload that happens between reading a record and saving it breaks the match, because the list then holds different objects with the same Ids.

A small example shows it. The list holds A with Id 5 and B with Id 7. The user edits B, and before the save is merged the list is reloaded, so it now holds A' and B', both new objects. Today IndexOf(B) returns -1, the edited B is discarded, and the list goes on showing B' with the old values. With the change the reference lookup still fails, but a lookup by the original's Id finds B' at index 1, and the stored record replaces it there.

New records have the opposite problem. An original with Id 0 is always appended, without looking first. If the list already holds the stored record, for instance because a reload after the save picked it up, it ends up listed twice. So new records also need a check against the stored record's Id before anything is appended.

The reload has a separate weakness. The comment claims that going through the synchronized wrapper lets readers see the reload. But the wrapper only locks each call on its own. Between Clear and AddRange another thread reading through DataSource can see an empty list. The merge has the same gap across the records of one save. The wrapper takes its locks on the underlying list's SyncRoot, so locking this.list.SyncRoot around a compound operation excludes every wrapper call. The Monitor is reentrant, so nothing deadlocks if wrapper calls are made while the lock is held.

For the reload I read the new records with Busca before taking the lock, then clear and refill inside it. Busca goes to the store and may be slow, and holding the lock across it would block every DataSource reader for that time. Only the swap itself needs to be atomic. I store Busca's result as an ICollection, which is what AddRange already takes, so the call behaves as it does now. The business object still gets the new Empresa before Busca runs, as it does today.

For the merge I hold the lock for the whole loop. A reader then sees either the list before the save or the list with every saved record in place, never half of a multi-record save. Finding the target slot moves into a helper that returns an index or -1. When the original has a nonzero Id, the helper tries the reference first, which is cheap and matches exactly when nothing was reloaded. Then it tries the original's Id, and finally the stored record's Id. When the original's Id is 0, only the stored record's Id is tried. A second helper does the Id scan. It skips entries that are not GradeContabil2, and it treats a record with Id 0 as never matching, since an unsaved record has no identity to match on.

If no slot is found, the stored record is now appended instead of dropped. That is the central behaviour change. A save that succeeded always shows up in the list. I considered keeping the silent skip for the case where the original is missing, on the idea that the record might have been removed from the list on purpose. But nothing in this editor removes entries other than a reload. After a reload the store is the truth, and the stored record belongs there.

The other new case is the second example. The original has Id 0 and the stored record comes back with Id 9. If nothing with Id 9 is listed, the helper returns -1 and the record is appended, exactly as today. If a record with Id 9 is already listed, it is replaced in place rather than duplicated. The order of existing entries never changes: replacements keep their index and appends go to the end, as before.

I make the field readonly. The lock relies on this.list always being the same object, and a later change that assigns a new ArrayList would quietly split the lock between old and new wrappers. The DataSource getter keeps returning ArrayList.Synchronized(list), so MainForm and anything bound to the data source get what they get today. I add a comment there saying that a caller needing several reads to agree locks SyncRoot, the same lock the reload and merge use. I also rewrite the reload comment, which is no longer accurate, and the file header, so it describes the lock and the lookup order.

OnGravaRegistros stays as it is. It still pairs iniciais[i] with the stored grade that Grava hands back by ref, and the merge consumes those pairs. The GradeContabil2Biz property and the event wiring in the constructor and Dispose are unchanged. A few edge cases remain. If Editado is null, the Id helper returns -1 for it and the null is stored in a matched slot or else appended, just as the old code would have added or stored it. Comparing Id with 0 and with another Id only relies on the == that the old code already used on that property.

A test should pin down several things. A list reloaded between editing and merging gets the stored record at the old index instead of losing it. An original that cannot be found by reference or by either Id is appended. A new record whose stored Id is already listed replaces that entry and leaves the count unchanged. An unrelated record with Id 0 is never taken as a match. A concurrency test can read Count and index through DataSource while holding SyncRoot during a reload, and it should never observe zero entries when the company has records.

@@ -1,9 +1,12 @@
 /*
  * Loads, lists and saves GradeContabil2 records for the company that is open. Its business object
  * is created lazily for the current company and moved to a new company when one is opened. Opening
- * a company also reloads the shared list. Saving happens in two steps: OnGravaRegistros saves each
- * edited record and pairs the result with its original, and OnRegistrosGravados merges those pairs
- * back into the list.
+ * a company also reloads the shared list; the new records are read first and then swapped in under
+ * the list's lock, so readers of DataSource never see it half loaded. Saving happens in two steps:
+ * OnGravaRegistros saves each edited record and pairs the result with its original, and
+ * OnRegistrosGravados merges those pairs back into the list under the same lock. A saved record
+ * replaces the entry it came from, found by reference or else by Id, and is appended only when no
+ * such entry exists, so it is never dropped and never listed twice.
  */
 using System;
 using System.Collections;
@@ -65,20 +68,30 @@
         #endregion
 
         #region DataSource
-        private ArrayList list = new ArrayList();
+        // Never replaced: its SyncRoot is the lock shared by the synchronized wrappers, the reload
+        // and the merge of saved records.
+        private readonly ArrayList list = new ArrayList();
         private void OnAbriuEmpresa(object sender, EmpresaEventArgs e)
         {
             if (gradeContabil2Biz != null)
                 gradeContabil2Biz.Empresa = e.Empresa;
 
-            // Goes through a synchronized wrapper over the same list, so DataSource readers see
-            // the reload.
-            ArrayList list = ArrayList.Synchronized(this.list);
-            list.Clear();
+            // The records of the new company are read before the lock is taken, so a slow Busca
+            // does not hold up readers of DataSource. Clearing and refilling then happen as one
+            // step under the lock shared with the synchronized wrapper, so no reader sees the
+            // list empty or only partly loaded.
+            ICollection registros = this.GradeContabil2Biz.Busca();
 
-            list.AddRange(this.GradeContabil2Biz.Busca());
+            lock (this.list.SyncRoot)
+            {
+                this.list.Clear();
+                this.list.AddRange(registros);
+            }
         }
 
+        // Each call on the returned wrapper locks the list on its own. A caller that needs several
+        // reads to agree, such as a count followed by indexing, locks its SyncRoot around them,
+        // the same lock that reloads and merges hold.
         public override object DataSource
         {
             get
@@ -113,28 +126,63 @@
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
-            ArrayList list = ArrayList.Synchronized(this.list);
+            // The whole merge runs under the list's lock, so a reader of DataSource sees either the
+            // list before the save or the list with every saved record in place.
+            lock (this.list.SyncRoot)
+            {
+                foreach (Registro r in e.Registros)
+                {
+                    GradeContabil2 inicial = (GradeContabil2)r.Inicial;
+                    GradeContabil2 editado = (GradeContabil2)r.Editado;
 
-            foreach (Registro r in e.Registros)
-            {
-                GradeContabil2 grade = (GradeContabil2)r.Inicial;
-
-                // An original with Id 0 was a new record and is appended. Otherwise the original
-                // is looked up with IndexOf and replaced in place; if it is not found, it is left
-                // out.
-                if (grade.Id == 0)
-                {
-                    list.Add(r.Editado);
-                }
-                else
-                {
-                    int i = list.IndexOf(r.Inicial);
+                    // A stored record replaces the entry it belongs to; when there is none it is
+                    // appended, so a successful save is never left out of the list.
+                    int i = LocalizaRegistro(inicial, editado);
                     if (i != -1)
-                    {
-                        list[i] = r.Editado;
-                    }
+                        this.list[i] = editado;
+                    else
+                        this.list.Add(editado);
                 }
             }
+        }
+
+        // Finds the list entry a saved record belongs to. An original with Id 0 was a new record and
+        // has no entry of its own, so only the stored record's Id is tried, which keeps a record that
+        // is already listed from being appended twice. Otherwise the original is looked up by
+        // reference first and then by its Id, in case the list was reloaded since it was read, and
+        // finally by the stored record's Id. Returns -1 when no entry matches.
+        // Must be called with the list's lock held.
+        private int LocalizaRegistro(GradeContabil2 inicial, GradeContabil2 editado)
+        {
+            if (inicial.Id != 0)
+            {
+                int i = this.list.IndexOf(inicial);
+                if (i != -1)
+                    return i;
+
+                i = IndicePorId(inicial);
+                if (i != -1)
+                    return i;
+            }
+
+            return IndicePorId(editado);
+        }
+
+        // Position of the first listed record with the same Id as the given one, or -1. A record
+        // with Id 0 has not been stored yet and never matches.
+        private int IndicePorId(GradeContabil2 grade)
+        {
+            if (grade == null || grade.Id == 0)
+                return -1;
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                GradeContabil2 item = this.list[i] as GradeContabil2;
+                if (item != null && item.Id == grade.Id)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
